An info window always shows every item that passes its filters, so a long item list gives a window that keeps growing over the chart. The only ways to shrink it are hiding individual items or hiding N/A values. Let the host cap how many items a renderer shows, keeping the first ones in their order and sizing the window to match. Without a cap, nothing changes.

Today Draw takes whatever FilterItems returns and hands that list straight to CalculateBounds. HideNAValues can thin the list, but nothing bounds its length: if fourteen items survive the filter, the bounds are computed for fourteen. A host that wants a compact window over a small chart would have to trim its own item list first. That goes wrong easily, because the host would be counting items before the filter has run and some of them may then disappear.

I want a setting on the renderer, next to HideNAValues, called MaxItems. Zero is the natural default for an int field and reads well as no limit. I treat negative values the same way, so a careless setting never leaves an empty window or throws. The count has to be taken after filtering, otherwise N/A rows that are never shown would use up places. It also has to be taken before CalculateBounds, otherwise the background would be sized for rows that are missing from it.

The obvious alternative is to put the cap inside FilterItems. I decide against that because VerticalInfoWindowRenderer overrides FilterItems, so a cap in the base version could be bypassed or applied before the override does its own filtering. That renderer also overrides Draw, but it calls base.Draw, so a step in the base Draw reaches it, and it sees the final filtered list. A small private helper, LimitItems, keeps the rule in one place, and Draw assigns its result to the same visibleItems local as before. What still has to be checked is whether the vertical Draw does any sizing of its own from the raw items before it calls the base.

Take five items that pass the filter, A to E. Under the present lines visibleItems holds all five and CalculateBounds gets five. With MaxItems at 3, LimitItems returns A, B and C, and CalculateBounds gets those three. With MaxItems at 0, or at 5 or more, the very list that FilterItems returned comes back, so the result equals today's. If HideNAValues is on, B is N/A and the filter drops it, a limit of 3 gives A, C and D rather than just A and C. GetRange builds a new list, so the filtered one is never altered, which matters if some override returns the list it was given.

A test should use a small subclass that records the list passed to CalculateBounds. It should pin the default of no limit, a limit below, equal to and above the filtered count, a negative limit, and the preserved order. One more case should combine the limit with HideNAValues, since counting before the filter is the mistake most likely to creep in later. I leave out any hint that items were cut: where such a marker belongs probably differs between horizontal and vertical layouts, and a host that sets the limit already knows about it.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Largest number of items shown at once; zero or a negative value means no limit.
+        /// Items are counted after filtering, so hidden ones do not use up the limit.
+        /// </summary>
+        private int maxItems;
+        public int MaxItems
+        {
+            get => maxItems;
+            set => maxItems = value;
+        }
+
+        /// <summary>
         /// Depends on ValueFont; it must be set, normally by ApplyTheme, before rows are measured
         /// or drawn.
         /// </summary>
@@ -138,12 +149,27 @@
             this.ApplyTheme();
         }
 
+        /// <summary>
+        /// Keeps the first MaxItems of the filtered items, in their order. The list passed in is
+        /// left unchanged.
+        /// </summary>
+        private List<InfoItem> LimitItems(List<InfoItem> items)
+        {
+            if (MaxItems <= 0 || items.Count <= MaxItems)
+                return items;
+
+            return items.GetRange(0, MaxItems);
+        }
+
         public virtual void Draw(Graphics graphics, ChartWindow chart,
             List<InfoItem> items)
         {
+            // The limit counts only items that passed the filter, and it is applied before
+            // CalculateBounds so that Bounds fits the items that are really shown.
+            var visibleItems = this.LimitItems(this.FilterItems(items));
+
             // Bounds must be computed before the background is drawn, because DrawBackground reads
             // Bounds.
-            var visibleItems = this.FilterItems(items);
             this.CalculateBounds(graphics, chart, visibleItems);
             this.DrawBackground(graphics, chart);
 
